When a restore of the server data context is rejected because a value does not match, the workbook cache can still come out changed. Values from the context we just refused are stored for attributes that had no cached value, and the next attempt then treats them as genuine. Also, if writing the cached values back fails, the collection keeps reporting a restore in progress.

A failed restore should leave the cached values exactly as they were and should not leave the restoring state switched on. Successful restores and the errors raised today should stay the same.

The verification that follows a restoring fetch does two jobs in one pass. VerifyServerContext walks the attributes and, for each one, either compares the cached value with the server value or, in the else branch, stores the server value because nothing was cached. The comparison can throw CacheAttributeValueMismatchException at any attribute, but by then the else branch may already have run for earlier ones. Nothing takes those stored values back.

The after-fetch handler has the same shape one level up. It looks at the ID attribute first, and when AttributeIDCacheValue is empty it assigns the server's value on the spot. Only then does it loop over the contexts and call VerifyServerContext on each. A mismatch in the first context comes too late to stop the ID value being cached, and a mismatch in the second comes too late to stop whatever the first one recorded.

This matters because a mismatch means the server is in the wrong context. Any value read from it at that moment is suspect, and those are exactly the values being kept. Once cached, they look no different from values that arrived through ordinary change events, so the next restore compares against them, and probably also writes them back to the server.

Take one context with two attributes, DeptId with nothing cached and EmpId cached as "7", visited in that order. The server comes back with "20" and "8". Under the present lines DeptId is stored as "20", then EmpId fails because "7" is not "8". The restore is refused, yet the cache now claims DeptId is "20". With the new lines DeptId is passed over during the check, EmpId throws the same exception, and DeptId still has no cached value.

The ID attribute shows the worse outcome. Suppose no ID is cached, the server reports "42", and a context then fails its check. Today "42" stays in AttributeIDCacheValue. If a later attempt reaches the right row and the server reports "43", the ID comparison rejects it, because "42" differs from "43". A correct restore is refused on the strength of a value taken from a wrong one. With the new order the ID stays empty after the first failure, so "43" is accepted and recorded once the contexts pass.

The remedy is to check everything before recording anything. VerifyServerContext keeps its comparison and loses the else branch, and a new RecordServerContext takes over storing values for attributes that have none. In the collection, VerifyRestoredContext checks the ID and then every context, and RecordRestoredContext runs only if that returns normally. The split has to exist at both levels: separating the two jobs inside a single context would still let context one record before context two is checked.

I considered copying the cached values before verification and putting the copy back on failure. That needs extra state in every context and a second path for the ID value, and it still writes doubtful values before undoing them. Holding the new values in a pending dictionary has a similar cost. Two passes need no state, because the sets they touch do not overlap: the check reads only attributes that have a cached value, and the recording reads only those that do not.

The order of checks stays as it is, ID first and then the contexts in list order, so the first mismatch found is the same one and carries the same binding ID. Both passes remain inside the existing try, so anything thrown while recording still reaches the same catch block. The ID comparison becomes a single inequality. It runs only when the cached ID is non-empty, so a null or empty server value is unequal and fails, just as the separate empty test makes it fail now.

On success the cache ends up with the same contents. Attributes without a cached value still get the server's, with null stored as an empty string, and an ID that was empty still takes the server's value. The one thing an observer could notice is the sequence of verbose messages, since the "adding value to cache" entries now come after all the "verified matching values" entries instead of being mixed with them.

The second half of the problem sits in the before-fetch handler. It sets RestoringServerDataContext to true and then calls RestoreServerContext on each context with no protection. If one of those calls throws, the flag stays on. The after-fetch handler normally clears it, but it probably does not run for a fetch that was abandoned in this way. The flag exists to keep change events out of the cache during a restore, so leaving it set probably means genuine changes are dropped until some later fetch clears it.

I wrap the loop in a try whose catch clears the flag and rethrows with a bare throw. The caller sees the same exception, unwrapped, with its stack intact. A finally block would be wrong here: after a successful write the flag has to stay on through the fetch, because the after-fetch handler uses it to decide whether to verify. I rely on the container not raising its after-fetch event once a before-fetch handler has thrown. That still has to be checked, because with the flag cleared such an event would pass without verification.

One gap remains on purpose. If the cached values are written successfully and the fetch itself then fails, nothing in these handlers learns of it, and the flag stays on until the next fetch. Closing that would need a signal from the container, so I leave it alone and the field's comment claims no more than the code does.

The stored XML is not involved, and RTCachedServerContext keeps its members, which matters because another class binds it and subscribes to its SourceAttribute directly. VerifyServerContext keeps its name and signature but no longer fills in missing values, so any caller besides the after-fetch handler would now need RecordServerContext as well. Probably there is none. The comments that say who writes the cached values have to follow the new split.

Tests should pin down the failing cases first: an uncached attribute ahead of a mismatching one, an uncached ID with a failing context, and a first context that passes with uncached attributes followed by a second that fails. In each, the cache must equal what it held before the fetch. A fourth should make the write-back throw, then expect the original exception and RestoringServerDataContext false. A successful restore with some values missing should still fill them in, including an empty string for a null server value.

@@ -6,7 +6,8 @@
  * RTCachedServerContext pairs of source and destination attributes and one restore action. Change
  * events on the bound attributes keep the in-memory values current, WriteCacheData and
  * ReadCacheData move them to and from XML, and the before-fetch and after-fetch handlers restore
- * and then verify them.
+ * and then verify them. Server values join the cache only after the whole restored context has
+ * been verified, so a failed restore leaves the cached values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private CtrlActionBinding m_restoreContextAction;
 
         /// <summary>
-        /// Keyed by attribute binding ID. The change handler and VerifyServerContext store an empty
+        /// Keyed by attribute binding ID. The change handler and RecordServerContext store an empty
         /// string in place of null, while values read from cache XML are stored exactly as read.
         /// </summary>
         private Dictionary<string, string> m_cacheValues       = new Dictionary<string, string>();
@@ -233,8 +234,8 @@
 
         /// <summary>
         /// Runs after a restoring fetch. Every attribute with a cached value must now match the
-        /// server, with null and empty treated alike, and every attribute without a cached value
-        /// gets its current server value cached.
+        /// server, with null and empty treated alike. This only checks and never changes the cache:
+        /// attributes without a cached value are passed over and left to RecordServerContext.
         /// </summary>
         internal void VerifyServerContext()
         {            
@@ -273,7 +274,25 @@
                         Logger.CommonLogger.LogVerbose(message);
                     }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Caches the current server value of every attribute that has no cached value yet. Call
+        /// this only after the ID attribute and all contexts have been verified, otherwise values
+        /// of a rejected server context would end up in the cache.
+        /// </summary>
+        internal void RecordServerContext()
+        {
+            string bindingId;
+            string serverValue;
+            string message;
+
+            foreach (RTCachedServerContext rt in m_cacheContextAttrs.Values)
+            {
+                bindingId = rt.SourceAttributeID;
+                // Existing entries were compared by VerifyServerContext and stay untouched.
+                if (!m_cacheValues.ContainsKey(bindingId))
                 {
                     // record serverValue to cache
                     serverValue = rt.SourceAttribute.Value;
@@ -502,8 +521,8 @@
         private CtrlAttrsBinding m_attributeID;
         private AttributeBindingID m_mdAttributeID;
         /// <summary>
-        /// Written through AttributeIDCacheValue by change events, or set directly by
-        /// ReadCacheData.
+        /// Written through AttributeIDCacheValue by change events and once a restore has been
+        /// verified, or set directly by ReadCacheData.
         /// </summary>
         private string m_attributeIDCacheValue;
 
@@ -516,7 +535,8 @@
         private bool m_beforeGetDataEventHooked;
         private bool m_afterGetDataEventHooked;
         /// <summary>
-        /// True from the start of a restoring fetch until the after-fetch handler runs.
+        /// True from the start of a restoring fetch until the after-fetch handler runs, or until
+        /// writing the cached values back to the server fails.
         /// </summary>
         private bool m_restoringServerDataContext;
         private DIWorksheet m_diSheet;
@@ -608,36 +628,12 @@
 
             Logger.CommonLogger.LogVerbose("Verifying that IDAttributeID is valid");
 
-            // verify that the new value of attrIdAttribute is what we were expecting this to be
             try
             {
-                if (m_attributeID != null)
-                {
-                    string v = m_attributeID.Value;
-                    // If no ID value was cached, there is nothing to compare, so the server value
-                    // becomes the cached value.
-                    if (!string.IsNullOrEmpty(AttributeIDCacheValue))
-                    {
-                        // Example: cached "42" with server "42" passes, while server "" or "43"
-                        // throws the mismatch error.
-                        if (string.IsNullOrEmpty(v) || (AttributeIDCacheValue != v))
-                        {
-                            throw new RTErrors.CacheAttributeValueMismatchException(m_attributeID.Id);
-                        }
-
-                        Logger.CommonLogger.LogVerbose("Verified that IDAttributeID equals cached value");
-                    }
-                    else
-                    {
-                        // update cache with value from server 
-                        AttributeIDCacheValue = v;
-                    }
-                }
-
-                foreach (RTCacheDataContext rt in m_cacheDataContexts)
-                {
-                    rt.VerifyServerContext();
-                }
+                // Everything is checked before anything is recorded, so a mismatch found late
+                // cannot leave values of the rejected server context in the cache.
+                VerifyRestoredContext();
+                RecordRestoredContext();
             }
             catch (Exception verificationException)
             {
@@ -650,6 +646,49 @@
             }
         }
 
+        /// <summary>
+        /// compare the ID attribute and then every context with the cached values; throws on the
+        /// first mismatch and never changes the cache
+        /// </summary>
+        private void VerifyRestoredContext()
+        {
+            // If no ID value was cached, there is nothing to compare.
+            if (m_attributeID != null && !string.IsNullOrEmpty(AttributeIDCacheValue))
+            {
+                // verify that the new value of the ID attribute is what we were expecting it to be.
+                // Example: cached "42" with server "42" passes, while server "" or "43" throws the
+                // mismatch error.
+                if (AttributeIDCacheValue != m_attributeID.Value)
+                {
+                    throw new RTErrors.CacheAttributeValueMismatchException(m_attributeID.Id);
+                }
+
+                Logger.CommonLogger.LogVerbose("Verified that IDAttributeID equals cached value");
+            }
+
+            foreach (RTCacheDataContext rt in m_cacheDataContexts)
+            {
+                rt.VerifyServerContext();
+            }
+        }
+
+        /// <summary>
+        /// fill the gaps in the cache from a server context that has passed VerifyRestoredContext
+        /// </summary>
+        private void RecordRestoredContext()
+        {
+            if (m_attributeID != null && string.IsNullOrEmpty(AttributeIDCacheValue))
+            {
+                // update cache with value from server
+                AttributeIDCacheValue = m_attributeID.Value;
+            }
+
+            foreach (RTCacheDataContext rt in m_cacheDataContexts)
+            {
+                rt.RecordServerContext();
+            }
+        }
+
         internal bool RestoringServerDataContext
         {
             get
@@ -695,7 +734,8 @@
 
         /// <summary>
         /// when the binding container is not yet populated, push the cached values back to the server
-        /// and mark the restore as in progress
+        /// and mark the restore as in progress; the mark is withdrawn if the values cannot be
+        /// written back
         /// </summary>
         private void HandleBeforeGetDataFromServer(object sender, EventArgs e)
         {
@@ -712,9 +752,20 @@
 			RestoringServerDataContext = true;
 			Logger.CommonLogger.LogVerbose("Restore server data context started");
 
-			foreach (RTCacheDataContext rt in m_cacheDataContexts)
+			try
 			{
-				rt.RestoreServerContext();
+				foreach (RTCacheDataContext rt in m_cacheDataContexts)
+				{
+					rt.RestoreServerContext();
+				}
+			}
+			catch
+			{
+				// The after-fetch handler may never run for this fetch. Leaving the flag set would
+				// keep later change events out of the cache. On success the flag stays set, because
+				// the after-fetch handler needs it to know that it has to verify.
+				RestoringServerDataContext = false;
+				throw;
 			}
         }
 
